The observable-collection appender silently loses everything logged before the UI hands it a dispatcher. Those startup messages are often the ones a log window is opened to read, yet the list begins with whatever is logged after the window is ready.

Add an opt-in appender setting, StartupBufferSize, giving how many events to keep until the appender can deliver. When SetCollection supplies a dispatcher, the kept events should appear in the collection in the order they were logged, ahead of later ones. If more arrive than fit, keep the newest. Without the setting, early events are still dropped as today.

The loss comes from the first check in Append: if Collection or Dispatcher is null, it returns and the event is gone. Neither exists when logging starts. Collection is a public field with no initial value, and the dispatcher arrives only when somebody calls SetCollection or sets the Dispatcher property, which in a WPF program probably happens once a window is up. Configuration loading, service startup and early failures are therefore likely to be logged into nothing. The behaviour is documented, so it is a known limit rather than an accident, but nothing lets a user choose otherwise.

Creating the collection earlier would not help. A UI can already obtain the collection without supplying a dispatcher, and Append still returns because Dispatcher is null. Adding directly from the logging thread in that state is no answer either: the comment above the BeginInvoke call says a collection bound to WPF controls must change on their thread. The events have to wait somewhere that no control is bound to, so I want a private queue of LoggingEvent objects inside the appender.

The queue needs a bound, because a program that never opens its log window would otherwise keep every event for its whole life. An integer property does both jobs: it sets the bound and turns the feature on. Its default of zero keeps the present dropping, and I treat negative values the same way instead of throwing on them. As a public settable property, it can be given in the log4net configuration like any other appender setting. When the queue is full I discard from the front, since the events closest to the moment the window opens are usually more useful than the very first ones, and this matches what the task asks.

Take StartupBufferSize set to 2, with events A, B and C logged before SetCollection and D after it. Under the present lines A, B and C each hit the early return, and the collection ends up with D alone. Under the new lines A and B are held, C pushes A out, SetCollection queues B and C to the dispatcher, and D follows, so the collection reads B, C, D. With the property left at zero the same sequence still gives only D.

A held event cannot simply be stored as it arrives. A log4net LoggingEvent works out some of its data lazily, such as the thread name, the rendered message and the caller location. If those were first read during a replay seconds later, on another thread, they could describe the wrong moment. Setting Fix to FixFlags.All before the event goes into the queue captures them on the logging thread. That costs something, the location lookup above all, but it is paid only for events that are actually held and only when the setting is on. Events that can be delivered at once are not fixed, so their handling stays as it is now.

Ordering needs a lock. SetCollection probably runs on the UI thread while other threads are logging. If it set the dispatcher and then emptied the queue without protection, a new event could slip in between and land ahead of older ones, and two threads could touch the queue together. I lock on the queue itself, which is private and readonly, in both SetCollection and Append. BeginInvoke only posts work and does not wait for it, so holding the lock while posting does not make a logging thread wait for the UI thread to add the entries.

SetCollection accepts a null dispatcher today and simply stores it, and that has to keep working. So it releases the queue only when the dispatcher it was given is not null; otherwise the events stay held for a later call. Its assignment of the dispatcher and its creation of the collection only when absent both remain, just inside the lock.

Collection and Dispatcher are both publicly settable, so a caller could set them directly and never go through SetCollection. To cover that, Append empties the queue before it posts the current event whenever both are present. On that route the held events wait until the next event is logged, which I find acceptable, because order is preserved and the supported entry point delivers at once.

Append also has a second null check on Collection that creates one. It can never be useful, since the check above it has already returned in that case. As I am restructuring the body around the lock, I leave it out. The building of the LogEvent and the Add stay inside the delegate, now in a small helper shared by live and held events, and the comments that say early events are always dropped need rewording.

Tests should pin the default first: with no setting, events logged before SetCollection never appear. With a size of 2, the A to D sequence should give B, C, D once the dispatcher has been pumped. A call with a null dispatcher should deliver nothing, and a following call with a real one should deliver the held events exactly once. One more test should log from a named worker thread and check that the replayed event still carries that thread's name.

@@ -3,9 +3,11 @@
  * ObservableCollection through a given WPF Dispatcher, so a UI can bind to the log. The appender
  * is found by name among the repository's appenders. SetCollection must supply a dispatcher before
  * anything is recorded, while GetCollection only hands back the collection, creating it if needed.
- * Events logged while the collection or the dispatcher is still missing are dropped.
+ * Events logged while the collection or the dispatcher is still missing are dropped, unless
+ * StartupBufferSize is set: then the newest of them are held and delivered once both are there.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using log4net.Appender;
@@ -18,10 +20,21 @@
     {
         public ObservableCollection<global::ObservableCollectionAppender.LogEvent> Collection;
 
+        // Events waiting for a collection and a dispatcher, oldest first. Also serves as the lock
+        // that keeps held and new events in order.
+        private readonly Queue<LoggingEvent> heldEvents = new Queue<LoggingEvent>();
+
+        /// <summary>
+        /// How many events to hold while they cannot be delivered yet. When more arrive, the oldest
+        /// are discarded. Zero, the default, or less holds none.
+        /// </summary>
+        public int StartupBufferSize { get; set; }
+
         /// <summary>
         /// Returns false for a null name or when no appender with that name is of this type.
         /// Otherwise it sets the dispatcher on the first match and creates the collection only if
-        /// it is absent, so existing entries and bindings survive, and returns true.
+        /// it is absent, so existing entries and bindings survive, and returns true. Events held
+        /// so far are then delivered, provided the dispatcher is not null.
         /// </summary>
         public static bool SetCollection(Dispatcher distpather, string appenderName)
         {
@@ -37,10 +50,17 @@
             {
                 return false;
             }
-            observableCollectionAppender.Dispatcher = distpather;
-            if (observableCollectionAppender.Collection == null)
+            lock (observableCollectionAppender.heldEvents)
             {
-                observableCollectionAppender.Collection = new ObservableCollection<global::ObservableCollectionAppender.LogEvent>();
+                observableCollectionAppender.Dispatcher = distpather;
+                if (observableCollectionAppender.Collection == null)
+                {
+                    observableCollectionAppender.Collection = new ObservableCollection<global::ObservableCollectionAppender.LogEvent>();
+                }
+                if (distpather != null)
+                {
+                    observableCollectionAppender.DeliverHeldEvents();
+                }
             }
             return true;
         }
@@ -83,22 +103,52 @@
         }
 
         /// <summary>
-        /// Both Collection and Dispatcher must be set, or the event is discarded without any error.
+        /// Both Collection and Dispatcher must be set for an event to be delivered. Until then it is
+        /// held if StartupBufferSize allows it, or else discarded without any error.
         /// </summary>
         protected override void Append(LoggingEvent LoggingEvent)
         {
-            if (Collection == null || Dispatcher == null)
+            lock (heldEvents)
+            {
+                if (Collection == null || Dispatcher == null)
+                {
+                    Hold(LoggingEvent);
+                    return;
+                }
+                DeliverHeldEvents();
+                Deliver(LoggingEvent);
+            }
+        }
+
+        private void Hold(LoggingEvent loggingEvent)
+        {
+            if (StartupBufferSize <= 0)
             {
                 return;
             }
-            if (Collection == null)
+            // Thread name, location and the like must be captured now, not when the event is replayed.
+            loggingEvent.Fix = FixFlags.All;
+            while (heldEvents.Count >= StartupBufferSize)
             {
-                Collection = new ObservableCollection<global::ObservableCollectionAppender.LogEvent>();
+                heldEvents.Dequeue();
             }
+            heldEvents.Enqueue(loggingEvent);
+        }
+
+        private void DeliverHeldEvents()
+        {
+            while (heldEvents.Count > 0)
+            {
+                Deliver(heldEvents.Dequeue());
+            }
+        }
+
+        private void Deliver(LoggingEvent loggingEvent)
+        {
             // The LogEvent is built and added inside the queued delegate, on the dispatcher's
             // thread, because a collection bound to WPF controls must change on their thread.
             // BeginInvoke does not wait, so entries appear asynchronously.
-            Dispatcher.BeginInvoke(new Action(() => Collection.Add(new global::ObservableCollectionAppender.LogEvent(LoggingEvent))));
+            Dispatcher.BeginInvoke(new Action(() => Collection.Add(new global::ObservableCollectionAppender.LogEvent(loggingEvent))));
         }
     }
 }
